The pause-and-quit test only clears the static quit flag right before clicking QuitProgram. Because of that, a Quit, ReturnToCalling, Resume or QuitToMain button that wrongly ends the program would still pass. The test should prove that only QuitProgram ends the program. Every other step in the pause and quit flow must leave the program running.

Near its end, PauseFreezesTheRaceAndQuitLeadsBackToTheMenuOrOut resets `Application.hasQuit` to false, with a comment saying the flag is static and outlives earlier tests. It then presses Pause, clicks Quit and QuitProgram, and asserts the flag is true. That is the only place the flag is read. Before the reset, the test has already clicked Quit, ReturnToCalling, Resume, Quit again and QuitToMain, then restarted the race from the main menu. If any of those handlers set `hasQuit`, the reset would wipe the evidence before the final assertion. So the test checks that QuitProgram quits, but never that the other buttons don't.

The flag is sticky, so the fix is to clear it once at the start of the test and read it at chosen points. I move the reset to before `Play.Race()` and keep the same reason in its comment. I assert false right after the main menu has loaded. At that point all of Quit, ReturnToCalling, Resume and QuitToMain have run, so one assertion covers them all. I also assert false after Pause and Quit on the fresh race, immediately before QuitProgram. The closing `Assert.True(Application.hasQuit)` then shows that QuitProgram, and only QuitProgram, flipped it. I considered an assertion after every click. Because nothing clears the flag mid-test, a false reading at the main-menu step already rules out every earlier click. Two well-placed checks give the same coverage without cluttering the flow.

Take one example. If QuitToMain both loads the menu and sets `hasQuit` to true, the present lines still pass: the later reset puts the flag back to false, and QuitProgram sets it to true. With the new lines, the assertion after `Assert.Equal(Scenes.MAIN_MENU, SceneManager.loadedScene)` reads true and fails. In the same way, if clicking Quit on the fresh race quit at once, the old test could not tell. The new check before the QuitProgram click catches it.

No check is loosened. The flag is still false going into QuitProgram, now by assertion instead of by assignment, and the final true check stays. The comment beside the old reset is rewritten, because the reset no longer sits there. The new comment next to the last Pause and Quit explains why the flag is checked before QuitProgram is clicked.

Clearing the flag before `Play.Race()` does not change how the race starts. The flag is probably just a stand-in for the platform's quit call that the host records, and nothing in the race setup reads it. The scene-change, outline and camera assertions on the fresh race stay exactly as they are.

@@ -90,6 +90,9 @@
     [Fact]
     public void PauseFreezesTheRaceAndQuitLeadsBackToTheMenuOrOut()
     {
+        // hasQuit is static and outlives earlier tests, so it is cleared before anything here is
+        // clicked. Only QuitProgram may set it; every other button must leave it false.
+        Application.hasQuit = false;
         Play.Race();
         Host.Run("wait 20");
         Host.Run("press Pause");
@@ -125,6 +128,9 @@
         // The scene change lands one frame later. The fresh race must again outline its leader and
         // begin the camera cycle at TrackCam1.
         Assert.Equal(Scenes.MAIN_MENU, SceneManager.loadedScene);
+        // Quit, ReturnToCalling, Resume and QuitToMain have all been clicked by now, and none of
+        // them may end the program.
+        Assert.False(Application.hasQuit);
         Host.Run("click ChangeScene " + Scenes.RACE);
         Host.Run("wait 1");
         var fresh = Play.Lead(3, 1);
@@ -133,10 +139,11 @@
         Host.Run("press SwitchTrackCam");
         Assert.Equal("TrackCam1", GameObject.FindGameObjectWithTag("MainCamera").name);
 
-        // hasQuit is static and outlives earlier tests, so it is cleared first.
-        Application.hasQuit = false;
+        // The quit dialog opened from the fresh race must keep the program running until
+        // QuitProgram itself is clicked.
         Host.Run("press Pause");
         Host.Run("click Quit");
+        Assert.False(Application.hasQuit);
         Host.Run("click QuitProgram");
         Assert.True(Application.hasQuit);
     }
